The pattern picker opens with the caller's present value preselected, but forgets that value as soon as the user clicks another entry. Nothing then shows what it was, and the only way back is to remember it and search the list. If the value is not in the list at all, the first entry is selected and the user is never told. I want the user to be able to see the value the picker was opened with, learn when the list lacks it, and go back to it in one action from the list. Preselection and the result of OK must stay as they are.

When a command arrives, the form fills lstPattern, selects index 0 and then looks up r.Name with Array.IndexOf. If the lookup finds something, that index is selected. After that r.Name is not kept: its only lasting trace is the highlighted row and the text that the selection copies into the read-only text box. Both belong to the selection, so the first click on another row overwrites them.

Take a list of "5", "10" and "20" and a command whose Name is "10". The lookup gives 1 and "10" is selected. The user clicks "20" to look at it, and the text box now says "20". Nothing on the form says that the parameter stood at "10". A user who wants to leave things alone has to remember the value, and in a long list has to scroll for it.

The second case is worse. With the same list and a Name of "15", the lookup gives -1 and index 0 stays selected, so the form shows "5" just as if that were the present value. Pressing OK sends "5". The default selection is deliberate, because OK needs something selected, and I do not want to disturb it. What is missing is any sign that the value the caller passed is a different one.

So the form has to remember two things from the command: the value's position and how to present it. I put both behind one context menu entry on the list. Its text states the value, and clicking it selects that row again. For "10" it reads "Back to current value: 10" and sets the index back to 1, which fires the usual selection event and refreshes the text box. For "15" it reads "Current value not in list: 15" and is greyed out, since there is nowhere to go back to.

I considered marking the row itself, for example by adding a word to its text. That is wrong here, because the OK path builds the result from the selected item, so the marker would travel to the caller as part of the value. Writing the value into the window title would be more prominent, but it gives no way back, and whether the base form also manages the title would have to be checked. A menu needs no room in the layout and leaves the designer's part alone. Its price is that the user has to right-click or use the menu key to see it.

The menu is built in the constructor, after InitializeComponent, because lstPattern does not exist before that. The form is registered through its parameterless constructor, and that signature stays. The list probably has no context menu of its own today; that is worth a look in the designer, since the assignment would replace it. As the designer's container knows nothing of this menu, I tie its disposal to the form's Disposed event.

The two new fields are per instance. The saved mode and caller are static and shared by all instances, but a row position only makes sense against the list of one particular window. If it were shared, a command to one window could make the menu in another jump to an unrelated row. The comment at the top of the file says flatly that the fields are static, so it has to be narrowed to the two it means.

A second command to the same window needs care. The remembered value is cleared right where the old items are cleared, and set again only if the new command has a Name. Without that, a command with a null Name would leave the former value's index pointing into a different list. With it, the entry reads "No current value" and is disabled, which is also its state before any command arrives. An empty Name is not null, so it is treated as a value: if the list holds an empty string, the entry is enabled and leads back to it.

One detail concerns the text. A menu treats a single ampersand as a shortcut mark and hides it, so a value containing one would be shown wrongly. I double it for display only; the returned value comes from the list item and is not touched. Going back sends nothing either, so the user still has to confirm with OK.

A test should open the picker with a Name in the list, select another row, click the menu entry, and check that the selected item is the original one. A second should pass a Name that is absent and check that index 0 is still selected while the entry is disabled and names the value. A third should send two commands to one window, the latter with a null Name, and check that the entry is disabled and the earlier value is gone from its text.

@@ -4,8 +4,9 @@
  * Mode and CallerId in static fields, fills the list from GetStringList and preselects the entry
  * equal to Name. Changing the selection copies the item into the read-only text box. OK, or a
  * double click, builds a ResourceIdArgs from the selected item and the saved mode, sends it to the
- * saved caller, activates that caller and closes. The fields are static, so they are shared by
- * every instance, and the last command received decides where a later OK result goes.
+ * saved caller, activates that caller and closes. A menu on the list shows the Name that came with
+ * the command and selects it again. The fields for Mode and CallerId are static, so they are
+ * shared by every instance, and the last command received decides where a later OK result goes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         private static enInvokeId pEnInvoke;
 
+        /// <summary>
+        /// The menu entry that leads back to the value the last command came with, and the index of
+        /// that value in the list, -1 when it has none. Per instance, because each has its own list.
+        /// </summary>
+        private ToolStripMenuItem pMnuOpened = new ToolStripMenuItem();
+        private int pOpenedIndex = -1;
+
         #region ClassManagement
 
         /// <summary>
@@ -42,6 +50,14 @@
         public frmSelectPattern()
         {
             InitializeComponent();
+
+            ContextMenuStrip mnuList = new ContextMenuStrip();
+            mnuList.Items.Add(pMnuOpened);
+            pMnuOpened.Click += mnuOpened_Click;
+            lstPattern.ContextMenuStrip = mnuList;
+            // The designer's container does not know this menu, so it is disposed with the form.
+            Disposed += delegate { mnuList.Dispose(); };
+            SetOpenedValue(null, -1);
         }
         #endregion ClassManagement
 
@@ -109,6 +125,18 @@
             // Reuses the OK path; btnOK_Click never reads sender or e, so passing null is
             // harmless.
             btnOK_Click(null, null);
+        }
+
+        /// <summary>
+        /// Selects the value of the last command again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuOpened_Click(object sender, EventArgs e)
+        {
+            // The entry is enabled only while the value is in the list. Nothing is sent here; the
+            // user still confirms with OK.
+            lstPattern.SelectedIndex = pOpenedIndex;
         }
 
         /// <summary>
@@ -158,6 +186,8 @@
                 // Items are replaced, so a second command to the same instance shows only the new
                 // list.
                 lstPattern.Items.Clear();
+                // The value of an earlier command belongs to the old list.
+                SetOpenedValue(null, -1);
                 lstPattern.Items.AddRange(strArray1);
                 // Gives a default selection, so OK works even when Name is null or not in the
                 // list; setting it also fires SelectedIndexChanged, which fills txtSelValue.
@@ -169,6 +199,7 @@
                     // Exact string match; for example, a Name absent from the list gives -1 and
                     // index 0 stays selected.
                     num = Array.IndexOf(strArray1, r.Name);
+                    SetOpenedValue(r.Name, num);
                     if (num != -1)
                     {
                         lstPattern.SelectedIndex = num;
@@ -181,6 +212,29 @@
                 return ApplicationResult.Failure;
             }
             return ApplicationResult.Success;
+        }
+
+        /// <summary>
+        /// SetOpenedValue
+        /// </summary>
+        /// <param name="name">null when the command came without a value</param>
+        /// <param name="index">-1 when the value is not in the list</param>
+        private void SetOpenedValue(string name, int index)
+        {
+            pOpenedIndex = index;
+            pMnuOpened.Enabled = (index != -1);
+
+            if (name == null)
+            {
+                pMnuOpened.Text = "No current value";
+                return;
+            }
+
+            // A menu takes a single & as a shortcut mark, so it is doubled to be shown.
+            string strShown = name.Replace("&", "&&");
+            pMnuOpened.Text = (index != -1)
+                ? "Back to current value: " + strShown
+                : "Current value not in list: " + strShown;
         }
 
         /// <summary>
